The row state drop-down offers one-click presets for original rows and current rows only. Two other common filters, rows with pending changes (new, deleted and modified with current values) and no rows at all, have to be put together by toggling individual flags, which is slow and easy to get wrong. Offer both as presets below the existing two, which keep their labels, masks and place at the top. The drop-down may grow taller to fit. Arrow keys must reach every preset and the flag list in visual order, wrapping at both ends.

The drop-down edits a DataViewRowState mask with two preset buttons above a list of individual flags. Each button carries a combined value and a click writes that value over the whole mask. Original Rows is 42 and Current Rows is 22. Any other combination has to be assembled in the list, one flag at a time.

Two of those other combinations are worth a button. One is the set of rows with pending changes: Added, Deleted and ModifiedCurrent, which is 4 plus 8 plus 16, or 28. It is the natural filter for a view that shows what is about to be saved. The other is None, which is 0 and amounts to clearing the list so that a selection can be built from nothing.

The cost today is easy to work out. Starting from 22, which is Unchanged, Added and ModifiedCurrent, reaching 28 means switching Unchanged off and Deleted on. Starting from 42 it takes four toggles: Unchanged and ModifiedOriginal off, Added and ModifiedCurrent on. Reaching 0 from either preset takes three. Confusing the current and original versions of a modified row along the way produces a filter that looks plausible and is wrong. With a button for each, one click writes 28 or 0 whatever the mask was before.

Simply constructing two more buttons is not enough, because the number two is baked into everything around them. The array is allocated with length 2, the height is the literal 132, the second button sits at 24 plus the border, the picker sits at 48 plus the border with tab index 2, and the child list names both buttons by index. The focus methods also compare against element 0 and element 1 by hand. A third button left out of any one of these would be overlapped, missing or unreachable.

I could extend each of those places by hand, with two more blocks in the layout and two more branches in each focus method. That would work, but it repeats the arrangement that makes this awkward now. Instead I make the array itself the single description of the presets and let the layout, tab order and focus cycle follow from its length and order. Another preset later is then one more entry in the constructor.

The layout becomes a loop. Each button sits at the border plus 24 times its index, the picker starts below the last button, and the height is the buttons, the picker and two borders. With a border and margin of 2 pixels, today's height is 136, the buttons are at 2 and 26, and the picker is at 50. With four presets the height is 184, the buttons are at 2, 26, 50 and 74, and the picker is at 98. The first two buttons land exactly where they are now, and all of them keep the same size, 86 by 24 in this example. The picker is still given a size of 90 by 84.

I give the 90, 24 and 84 pixel figures names, because several expressions now have to agree on them. I do not try to scale them with the font. That is a separate question, and mixing it in would shift the existing controls for a reason unrelated to presets.

The focus cycle is where a careless extension would show most. Down on the Current Rows button goes straight to the first entry of the list today. With more buttons beneath it, that would skip them. In the same way, the picker's backward move goes to element 1, which would jump over the two lower buttons. I want each move to go to the neighbour the user sees on screen.

So I treat the controls as a ring of stops: the buttons in array order, followed by the picker. A move finds the current stop, steps by one in either direction and wraps with a modulus. With four buttons there are five stops. Down from Current Rows goes from stop 1 to stop 2, the pending changes button. Up from Original Rows computes 0 minus 1 plus 5, modulo 5, which is 4, the picker. Down from the picker computes 4 plus 1 plus 5, modulo 5, which is 0, the first button, as it is now.

Entering the picker needs care, since the selected node depends on the direction. Coming forward selects the entry at FirstIndex, and coming backward selects the one at LastIndex. I keep that by looking at the sign of the step. A control that is neither a button nor the picker makes both methods do nothing today, and the new lookup returns early for it too. NextControl and PreviousControl keep their names and signatures, so the key handlers that call them need no attention.

I considered an "all rows" preset as well, since it looks like the obvious partner to an empty one. The union of the existing two values is 62, which contains both ModifiedCurrent and ModifiedOriginal. DataView refuses a RowStateFilter holding both, so that button would hand the user a value the view rejects. The pending changes preset therefore uses only the current version of modified rows, and I note the reason next to the array so that nobody completes the set by mistake.

The value 0 deserves a thought too. A property can already hold None when the drop-down opens, so the list probably copes with an empty mask already, but the selector's handling of 0 still has to be checked by hand. Clicking the empty preset should leave every box unchecked and give None after closing. Like the other presets, it writes the mask and then calls the base click handling, with no closing of its own, so a user can clear first and then check a single flag.

The new buttons go below the existing pair. Original Rows stays at index 0, which keeps it as the place a forward move from the list lands, and Current Rows stays directly under it. Anyone used to clicking those positions sees no change. The price is a drop-down 48 pixels taller and two more presses of Down to get from the top to the list, although Up from the top still reaches it in one.

A test should pin the four masks, 42, 22, 28 and 0, against their buttons and confirm that each replaces a previous mask rather than merging with it. It should also walk the ring in both directions, checking that five moves return to the start, that the picker is entered at its first entry going forward and its last going backward, and that a backward move from the picker lands on the lowest button. For the layout it is enough to check that the picker starts where the last button ends and that the control is tall enough for both.

@@ -1,5 +1,5 @@
 /*
- * Drop-down editor for a DataViewRowState flag mask, built from two preset buttons and a
+ * Drop-down editor for a DataViewRowState flag mask, built from a column of preset buttons and a
  * BitMaskSelector holding the individual flags. EditValue passes the value as an int to
  * Selector.Start, shows the control through the editor service, and reads the mask back
  * afterwards. The selector keeps the starting mask so Escape can restore it before closing. Arrow
@@ -63,6 +63,11 @@
 
 		private class Selector: Control 
 		{
+			// Sizes in pixels. The preset buttons are stacked in one column above the picker.
+			private const int ColumnWidth = 90;
+			private const int PresetHeight = 24;
+			private const int PickerHeight = 84;
+
 			private CombinedMaskButton[] combinedmaskButtons;
 			private IWindowsFormsEditorService edSvc;
 			private BitMaskPicker maskPicker;
@@ -72,11 +77,21 @@
 			{
 				edSvc = null;
 
-				combinedmaskButtons = new CombinedMaskButton[2];
 				// Preset buttons that each replace the whole mask with a combined value:
-				// OriginalRows is 42, CurrentRows is 22.
-				combinedmaskButtons[0] = new CombinedMaskButton(this, (int)DataViewRowState.OriginalRows, "Original Rows");
-				combinedmaskButtons[1] = new CombinedMaskButton(this, (int)DataViewRowState.CurrentRows, "Current Rows");
+				// OriginalRows is 42, CurrentRows is 22, the pending changes are 28, None is 0.
+				// Layout, tab order and focus cycle all follow the order of this array.
+				// There is no preset for all rows: DataView rejects a filter that holds both
+				// ModifiedCurrent and ModifiedOriginal.
+				combinedmaskButtons = new CombinedMaskButton[] 
+				{
+					new CombinedMaskButton(this, (int)DataViewRowState.OriginalRows, "Original Rows"),
+					new CombinedMaskButton(this, (int)DataViewRowState.CurrentRows, "Current Rows"),
+					new CombinedMaskButton(
+						this, 
+						(int)(DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent), 
+						"Changed Rows"),
+					new CombinedMaskButton(this, (int)DataViewRowState.None, "No Rows")
+				};
 				
 				maskPicker = new BitMaskPicker(this);
 
@@ -87,94 +102,105 @@
 
 			internal virtual void InitForm() 
 			{
-				// Layout in rows: two 24-pixel buttons then the 84-pixel picker, giving 132 plus
-				// one border at top and bottom. Buttons are 90 wide minus a margin on each side.
+				// Layout in rows: the preset buttons from top to bottom, then the picker, plus one
+				// border at top and bottom. Buttons are narrower than the column by a margin on
+				// each side.
 				int margin = SystemInformation.Border3DSize.Width;
 				int border = SystemInformation.Border3DSize.Height;
-
-				this.Height = 132 + border + border;
-
-				this.combinedmaskButtons[0].Location = new Point(margin, border);
-				this.combinedmaskButtons[0].Size = new Size(90 - margin - margin, 24);
-				this.combinedmaskButtons[0].TabIndex = 0;
-				this.combinedmaskButtons[0].TabStop = true;
-				this.combinedmaskButtons[0].Anchor = AnchorStyles.Top | AnchorStyles.Left;
-
-				this.combinedmaskButtons[1].Location = new Point(margin, 24 + border);
-				this.combinedmaskButtons[1].Size = new Size(90 - margin - margin, 24);
-				this.combinedmaskButtons[1].TabIndex = 1;
-				this.combinedmaskButtons[1].TabStop = true;
-				this.combinedmaskButtons[1].Anchor = AnchorStyles.Top | AnchorStyles.Left;
-
-				this.maskPicker.Location = new Point(margin, 48 + border);
-				this.maskPicker.Size = new Size(90, 84);
-				this.maskPicker.TabIndex = 2;
+				int presetsHeight = PresetHeight * this.combinedmaskButtons.Length;
+
+				this.Height = presetsHeight + PickerHeight + border + border;
+
+				for (int i = 0; i < this.combinedmaskButtons.Length; i++) 
+				{
+					CombinedMaskButton button = this.combinedmaskButtons[i];
+
+					button.Location = new Point(margin, border + PresetHeight * i);
+					button.Size = new Size(ColumnWidth - margin - margin, PresetHeight);
+					button.TabIndex = i;
+					button.TabStop = true;
+					button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				}
+
+				this.maskPicker.Location = new Point(margin, border + presetsHeight);
+				this.maskPicker.Size = new Size(ColumnWidth, PickerHeight);
+				this.maskPicker.TabIndex = this.combinedmaskButtons.Length;
 				this.maskPicker.TabStop = true;
 				this.maskPicker.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 				this.maskPicker.BorderStyle = BorderStyle.None;
 
-				this.Controls.AddRange(new Control[] 
-				{
-					this.combinedmaskButtons[0],
-					this.combinedmaskButtons[1],
-					this.maskPicker
-				});
+				this.Controls.AddRange(this.combinedmaskButtons);
+				this.Controls.Add(this.maskPicker);
 			}
 
 			#endregion
 
 			/// <summary>
-			/// Forward cycle: first button to second, second button to the picker's first entry,
-			/// picker back to first button.
+			/// Forward cycle: each button to the one below it, last button to the picker's first
+			/// entry, picker back to first button.
 			/// </summary>
 			private void NextControl(Control ctl) 
 			{
-				if (ctl == combinedmaskButtons[0]) 
-				{
-					combinedmaskButtons[1].Focus();
+				MoveFocus(ctl, 1);
+			}
+
+			/// <summary>
+			/// Reverse cycle: first button to the picker's last entry, every other button to the
+			/// one above it, picker to last button.
+			/// </summary>
+			private void PreviousControl(Control ctl) 
+			{
+				MoveFocus(ctl, -1);
+			}
+
+			/// <summary>
+			/// Position of a control in the focus cycle: the buttons by array index, then the
+			/// picker. Any other control gives -1.
+			/// </summary>
+			private int GetFocusStop(Control ctl) 
+			{
+				if (ctl == maskPicker) 
+				{
+					return combinedmaskButtons.Length;
+				}
+
+				for (int i = 0; i < combinedmaskButtons.Length; i++) 
+				{
+					if (ctl == combinedmaskButtons[i]) 
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Moves focus one stop from the given control, wrapping at both ends. A step of 1 goes
+			/// down and -1 goes up; the picker is entered at the end nearest to where focus came
+			/// from.
+			/// </summary>
+			private void MoveFocus(Control ctl, int step) 
+			{
+				int current = GetFocusStop(ctl);
+				if (current < 0) 
+				{
 					return;
 				}
-				if (ctl == combinedmaskButtons[1]) 
-				{
-					maskPicker.SelectedNode = maskPicker.Nodes[maskPicker.FirstIndex];
-					maskPicker.Focus();
+
+				int stops = combinedmaskButtons.Length + 1;
+				int target = (current + step + stops) % stops;
+
+				if (target < combinedmaskButtons.Length) 
+				{
+					combinedmaskButtons[target].Focus();
 
 					return;
 				}
-				if (ctl == maskPicker) 
-				{
-					combinedmaskButtons[0].Focus();
-
-					return;
-				}
-			}
-
-			/// <summary>
-			/// Reverse cycle: first button to the picker's last entry, second button to first,
-			/// picker to second button.
-			/// </summary>
-			private void PreviousControl(Control ctl) 
-			{
-				if (ctl == combinedmaskButtons[0]) 
-				{
-					maskPicker.SelectedNode = maskPicker.Nodes[maskPicker.LastIndex];
-					maskPicker.Focus();
-
-					return;
-				}
-				if (ctl == combinedmaskButtons[1]) 
-				{
-					combinedmaskButtons[0].Focus();
-
-					return;
-				}
-
-				if (ctl == maskPicker) 
-				{
-					combinedmaskButtons[1].Focus();
-
-					return;
-				}
+
+				int entry = step > 0 ? maskPicker.FirstIndex : maskPicker.LastIndex;
+				maskPicker.SelectedNode = maskPicker.Nodes[entry];
+				maskPicker.Focus();
 			}
 
 			/// <summary>
@@ -341,6 +367,10 @@
 				}
 			}
 
+			/// <summary>
+			/// One preset. Its place in the column and in the focus cycle is its index in the
+			/// selector's button array.
+			/// </summary>
 			private class CombinedMaskButton: Button 
 			{
 				public int bitmask;
@@ -376,7 +406,8 @@
 
 				/// <summary>
 				/// Replaces the whole picker mask with this preset, e.g. Current Rows sets 22,
-				/// which checks Unchanged, New and Current Modified.
+				/// which checks Unchanged, New and Current Modified, and No Rows sets 0, which
+				/// clears every entry.
 				/// </summary>
 				protected override void OnClick(EventArgs e) 
 				{
